Changing the separators of an X12 document is impractical today. Every element in the tree (the envelope, each group, each transaction set and each segment) carries its own separator settings. Changing the element separator or segment terminator on the document therefore has no effect on the output. A caller who needs a different separator for a trading partner has to walk the whole tree by hand and change every node. I want one call on a document, or on any branch of it, that makes all of it use the same separators, so the whole interchange comes out consistent.

Every `BaseElement` initialises its `scheme` field with `new Scheme()`. The comment above that field already says the consequence: a separator change only counts if it is made on every element. The text is assembled top-down. `Document.ToText` returns `ISA.ToText()`. The ISA writes with its own `scheme` and then asks each `GSElement` for its text. Each group does the same for its `STElement`s, and each transaction set does the same for its `Segment`s. Each of them reads `scheme.ElementSeparator`, `scheme.SegmentTerminator` and, for the ISA, `scheme.SubElementSeparator` from its own instance.

Take a `Form270` where someone sets `form.scheme.ElementSeparator = "|"`. The output is unchanged: it still starts "ISA*00*" and ends "IEA*1*000000001~", because the document's own scheme is never read while writing. Setting it on `form.ISA.scheme` instead changes only the ISA and IEA lines. The GS, ST, BHT, NM1, EQ, SE and GE lines keep "*", and the result is a malformed interchange.

The fix I want is a virtual `ApplyScheme(Scheme s)` on `BaseElement` that assigns `scheme`. Each container overrides it to call the base and then pass the same instance to its children. `Document` passes it to `ISA`. `ISAElement` passes it to every entry of `GSList`. `GSElement` passes it to `STList`. `STElement` passes it to `Segments`. `Segment` and `Element` have no children, so the base version is enough for them.

All nodes share one `Scheme` object rather than each getting a copy. A later tweak such as `form.scheme.SegmentTerminator = "\n"` then still reaches every line without a second call. It also avoids writing a copy routine for `Scheme`, whose `ISALengths` array `ISAValue` depends on.

I considered the alternative the tree structure suggests: have each `ToText` push its own scheme into its children before writing them. That would silently override any per-element scheme a caller has set deliberately, which changes current output without being asked. An explicit, opt-in call leaves today's behaviour untouched for anyone who does not use it. Default output stays "*", "~" and ":" exactly as now.

The catch with an explicit call is timing. Anything added to `GSList`, `STList` or `Segments` after `ApplyScheme` runs still has its own fresh `Scheme`, so the call needs to come after the tree is built. For `Form270` that is fine, because its constructor builds the whole tree, and the caller applies the scheme afterwards. I will state this in the comment on the new method.

I also need to rewrite the comment on `scheme`. It currently says a separator change has to be made on every element, and that stops being the only way. The header comment's statement that each element builds its own Scheme stays true, because construction is unchanged. `ApplyScheme` replaces the instance each node holds. Passing `null` would make the next `ToText` fail when it reads the scheme, but that is no different from assigning `null` to the public field today.

Here is an example. With `form.ApplyScheme(new Scheme { ElementSeparator = "|" })`, the ISA line begins "ISA|00|          |00|" and the group trailer becomes "GE|1|1~". The subscriber segment becomes "NM1|||" followed by the last name, with the same pattern throughout. Changing `SubElementSeparator` to ">" the same way alters the character just before the terminator on the ISA line.

A test should build a `Form270`, apply a scheme with distinct separators, and check two things. First, no "*" remains in the output. Second, the SE count, the IEA control number padding and the fixed ISA field widths are the same as with the default scheme. A second test should confirm that changing a field on the applied instance afterwards reaches every segment.

@@ -19,10 +19,20 @@
 			return "?";
 		}
 		/// <summary>
-		/// Each instance gets a fresh Scheme, so a separator change has to be made on every element
-		/// for it to apply throughout the output.
+		/// Each instance gets a fresh Scheme, so a separator change made on one element applies
+		/// only to it. ApplyScheme gives an element and everything below it one shared Scheme.
 		/// </summary>
 		public Scheme scheme		= new Scheme();
+
+		/// <summary>
+		/// Makes this element use s. Containers override it to pass the same s on to their
+		/// children, so later changes to s reach all of them. Children added afterwards keep
+		/// their own Scheme until ApplyScheme is called again.
+		/// </summary>
+		public virtual void ApplyScheme(Scheme s)
+		{
+			scheme = s;
+		}
 	}
 
 	public class Scheme
@@ -106,6 +116,12 @@
 		{
 			return ISA.ToText();
 		}
+
+		public override void ApplyScheme(Scheme s)
+		{
+			base.ApplyScheme(s);
+			ISA.ApplyScheme(s);
+		}
 		
 		/// <summary>
 		/// Fields are declared in ISA element order and hold the defaults written into a new
@@ -200,6 +216,15 @@
 				get{return test_;}
 				set{test_ = value;}
 			}
+
+			public override void ApplyScheme(Scheme s)
+			{
+				base.ApplyScheme(s);
+				foreach (GSElement gs in GSList) 
+				{
+					gs.ApplyScheme(s);
+				}
+			}
 			
 			/// <summary>
 			/// Each of the 15 values passes through ISAValue with its 1-based element number, so
@@ -308,6 +333,14 @@
 				get{return controlNumber_;}
 				set{controlNumber_ = value;}
 			}
+			public override void ApplyScheme(Scheme s)
+			{
+				base.ApplyScheme(s);
+				foreach (STElement st in STList) 
+				{
+					st.ApplyScheme(s);
+				}
+			}
 			/// <summary>
 			/// Unlike the ISA, GS values are written neither padded nor cut, so an empty Code gives
 			/// "GS**".
@@ -349,6 +382,14 @@
 			{
 				get{return controlNumber_;}
 				set{controlNumber_ = value;}
+			}
+			public override void ApplyScheme(Scheme s)
+			{
+				base.ApplyScheme(s);
+				foreach (Segment el in Segments) 
+				{
+					el.ApplyScheme(s);
+				}
 			}
 			/// <summary>
 			/// ST carries the transaction code and the control number, and the SE trailer repeats
